Turning all report columns on or off means setting eight separate column options one by one, and it is easy to miss one. Callers need a single call that sets every column option together. The header options and the version-number option should stay as they are.

Each column choice is stored as its own user-scoped boolean. The getter reads the base indexer under a key equal to the property name and falls back to true when nothing is stored. The setter writes into the indexer in memory, and nothing is persisted until Save. Eight of these settings control columns: IncludeAssayNameColumn, IncludeWellNoteColumn, IncludeSampleIDColumn, IncludePositionNameColumns, IncludeWarningColumns, IncludeQualityColumns, IncludeOriginalQualityColumns and IncludeEditedColumns. A caller wanting a bare report, or a full one again, has to assign all eight. Each new caller repeats that list, and a column added later will probably be left out of those copies.

I want one list of the column setting names and one instance method that writes the given value under each name through the same indexer the properties use. Calling the eight setters by hand would be the obvious alternative. It would duplicate the list in code, though, and a named table next to the static members keeps the grouping explicit and easy to extend. Because the keys must match the property names exactly, the table reuses those exact strings. A wrong entry would throw from the settings base on the first call, so a test would catch it. The method leaves UseCompleteHeaderNames, UseAdditionalPositionHeader and IncludeAnalysisVersionNumber alone, because those govern headers and metadata rather than columns. Like the setters, it does not call Save, so persisting stays the caller's decision, as it is today with the shared Value instance.

For example, on a fresh settings store every option reads true. After Value.SetAllColumns(false), all eight column properties read false. This is a stored false, not the default, so it survives Save. UseCompleteHeaderNames and IncludeAnalysisVersionNumber still read true. Calling SetAllColumns(true) afterwards makes all eight read true again. An instance built with the public constructor is not affected by a call on Value until Value is saved.

A test should check three things: that all eight column properties follow the argument, that the three non-column options are untouched, and that the values round-trip through Save. Existing code keeps working unchanged, since no property, key or default changes.

@@ -26,6 +26,16 @@
         /// before creation and cannot be locked on.
         /// </summary>
         private static object _syncObject = new object();
+        /// <summary>
+        /// These are the settings that control report columns. Each name must match its property
+        /// name exactly, because it is used as the indexer key.
+        /// </summary>
+        private static readonly string[] ColumnSettingNames = new string[]
+        {
+            "IncludeAssayNameColumn", "IncludeWellNoteColumn", "IncludeSampleIDColumn",
+            "IncludePositionNameColumns", "IncludeWarningColumns", "IncludeQualityColumns",
+            "IncludeOriginalQualityColumns", "IncludeEditedColumns"
+        };
         
         /// <summary>
         /// Double-checked creation: the second null check under the lock keeps two threads from
@@ -75,6 +85,19 @@
         public TextReportOptions()
         {
         }
+
+        /// <summary>
+        /// Sets every column option at once to the given value. The header options and
+        /// IncludeAnalysisVersionNumber are left as they are, and nothing is persisted until Save
+        /// is called.
+        /// </summary>
+        public void SetAllColumns(bool include)
+        {
+            foreach (string name in ColumnSettingNames)
+            {
+                this[name] = include;
+            }
+        }
         
         /// <summary>
         /// This is a user-scoped setting, stored per Windows user by the local file settings
